Scalar elements of a conversation action are not read the way XML defines them. A boolean written as 1 or 0 fails with FormatException. An element written as a start tag and an end tag with nothing between is not treated like the self-closing form: booleans and dates throw, and the tag id becomes an empty string. The last sync time depends on the machine's regional settings. An empty category can cost us the one after it.

Accept 1 and 0, treat both empty spellings alike for every scalar, keep empty categories as empty entries without disturbing their neighbours, and read dates culture-independently, even though regional date formats then stop working.

Every scalar case here has the same shape. It checks reader.IsEmptyElement, calls reader.Read(), copies reader.Value into a local and converts it, and most cases then set a companion bool. That shape is repeated nine times, from Action to SuppressReadReceipts, and the weaknesses I want to remove sit in the repeated part. Treating them one case at a time would leave nine chances to miss one, so I want the reading of text in one place and the conversions kept where they differ.

The first weakness is the boolean conversion. ProcessRightAway, EnableAlwaysDelete, IsRead and SuppressReadReceipts all go through System.Convert.ToBoolean, which takes true and false in any letter case and nothing else. XML Schema also allows 1 and 0 for a boolean. With <IsRead>1</IsRead> the present lines read "1" and throw FormatException before nwdcs is set, so a perfectly legal document aborts the read. A sender is free to choose either spelling, and we should not care which it picks.

The second weakness is the notion of empty. IsEmptyElement is true only for the self-closing form. For <IsRead></IsRead> it is false, so reader.Read() moves onto the end tag, whose Value is an empty string, and System.Convert.ToBoolean throws on that. The comment at the top of the file promises that an empty element leaves the value and its companion untouched, and that promise holds for only one of two spellings that XML regards as equivalent.

The same gap shows differently in the cases that do not throw by themselves. RetentionPolicyTagId stores whatever it reads, so the start-and-end form puts an empty string in ozkbd while the self-closing form leaves the member alone. Action, DeleteType and RetentionPolicyType hand an empty string to enqhw.spxst, tpwgq.qdxsj and lmpcc.eeusl. What those do with it is their affair, but they should not be asked to interpret an element that carries no value.

The third weakness is the date. ConversationLastSyncTime uses the one-argument System.Convert.ToDateTime, which parses under the current culture. The text "03/04/2024" becomes the fourth of March on a machine set to US English and the third of April on one set to British English. Nobody should be sending that form, but the result of reading a document should not hinge on who reads it.

For the text I add a private static helper, ReadElementText, that returns whether there is content and passes the text out. It returns false for a self-closing element without moving the reader. Otherwise it performs the one Read the cases perform today and returns false if that lands on an end tag. In any other situation it gives back reader.Value, as now. Each scalar case then becomes a single condition around its conversion and its companion flag.

I test for the end tag and not for an empty Value on purpose. If someone nests a child element inside IsRead, the node after the start tag also has an empty Value, but that element is malformed rather than empty, and it fails with FormatException today. Checking the node type keeps that failure. Text made only of whitespace also keeps its present treatment: a boolean still rejects it and the tag id still stores it if the reader reports it. Widening the meaning of empty to cover those would hide bad input.

The reader position matters as much as the returned value, because the surrounding loop probably advances from wherever a case leaves it. The helper makes no Read for the self-closing form and exactly one for everything else, which matches the present cases. For the start-and-end form the reader rests on the end tag, the same place where RetentionPolicyTagId already leaves it today, so the loop meets no position that is new to it.

For booleans I considered System.Xml.XmlConvert.ToBoolean, which knows 1 and 0. It is stricter about letter case, though, and would refuse "True", which Convert accepts now. Trading one rejected spelling for another is no improvement. So ParseBoolean looks at the trimmed text, answers 1 and 0 itself and sends everything else to System.Convert.ToBoolean. "True" and " false " keep their results, and "yes" or "2" still end in FormatException with the companion unset.

For dates XmlConvert is again the obvious candidate, but its serialization modes force a choice about DateTimeKind. Local mode would label a time without a zone as local, and round-trip mode would keep a UTC time as UTC, whereas the present call turns it into local time. Passing the invariant culture to System.Convert.ToDateTime leaves those rules alone and removes only the dependence on regional settings. "2024-03-04T10:00:00Z" still comes out as the corresponding local time.

That choice has one visible cost, which the request accepts. A text such as "31/12/2024" parses today under a British culture and will throw FormatException under the invariant one, with fjufe unset. I do not want a fallback to the current culture, since it would bring back machine-dependent behaviour for exactly the ambiguous strings. The comments beside the date and boolean cases describe the old rules, so they have to change together with the code, and so does the summary at the top.

Categories has its own version of the empty problem, and it is worse. The String case calls categoriesReader.Read() without looking at IsEmptyElement at all. Given <Categories><String/><String>B</String></Categories>, that Read leaves the empty element and lands on the second start tag, whose Value is empty, and an empty entry is added. The enclosing loop probably then advances past that start tag, so B is never collected and the array holds one empty string.

Using the same helper there fixes the position: for <String/> the reader stays where it is, and the loop's own step should bring it to the next String, giving an empty entry followed by "B". I ignore the returned bool in that one place deliberately. <String></String> adds an empty entry today, and dropping it would change the number of categories. Keeping the entry for both forms makes them agree without removing anything that currently arrives.

A test should pin each companion flag together with its value. IsRead given as 1, 0, True and false should set jgvyq accordingly with nwdcs true, while both empty spellings should leave both untouched, and "2" should still throw. The date needs a run under two cultures with equal results, and the tag id needs the start-and-end form. For categories, an empty String placed before, between and after filled ones is the useful set. The program obtains this class through furnd.cgynx("ConversationAction"), and neither that call nor the signature of uyzam is affected.

@@ -4,7 +4,9 @@
  * (enqhw, tpwgq, lmpcc). ConversationId, the two folder-id elements and Flag are each parsed whole
  * by a dedicated serializer over ReadSubtree, and Categories becomes a string array. Most scalar
  * members have a companion bool that is set to true only alongside the value, so an empty or
- * absent element leaves both untouched.
+ * absent element leaves both untouched. <IsRead/> and <IsRead></IsRead> both count as empty.
+ * Scalar text does not depend on the current culture: a boolean may be 1 or 0 as well as true or
+ * false, and a date is parsed with the invariant culture.
  */
 using Rebex;
 using System.Xml.Serialization;
@@ -43,7 +45,42 @@
                 base(elementName) {
         }
 
+        /// <summary>
+        /// Reads the text of the element the reader stands on. Returns false, with an empty text,
+        /// when the element has no content, whether it is self-closing or a start tag directly
+        /// followed by its end tag. A self-closing element does not move the reader; any other
+        /// element moves it by one node.
+        /// </summary>
+        private static bool ReadElementText(System.Xml.XmlReader reader, out string text) {
+            text = string.Empty;
+            if (reader.IsEmptyElement) {
+                return false;
+            }
+            reader.Read();
+            if ((reader.NodeType == System.Xml.XmlNodeType.EndElement)) {
+                return false;
+            }
+            text = reader.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the XML Schema forms 1 and 0 in addition to everything that
+        /// System.Convert.ToBoolean accepts. Other text throws FormatException.
+        /// </summary>
+        private static bool ParseBoolean(string text) {
+            switch (text.Trim()) {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return System.Convert.ToBoolean(text);
+            }
+        }
+
         public override void uyzam(System.Xml.XmlReader reader, newps target) {
+            string text;
             if (qqgqu(reader)) {
                 uzcoh(reader);
             }
@@ -54,11 +91,8 @@
                         // Action has no companion flag. An empty element leaves hwwqs unchanged,
                         // and nothing records that it was absent.
                         case "Action":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string actionValue;
-                                actionValue = reader.Value;
-                                target.hwwqs = enqhw.spxst(actionValue);
+                            if (ReadElementText(reader, out text)) {
+                                target.hwwqs = enqhw.spxst(text);
                             }
                             break;
                         // The eeeik serializer parses ConversationId. Its result lands in fxqcx,
@@ -73,27 +107,22 @@
                             target.lxjky = folderIdSerializer.vccpr(reader.ReadSubtree());
                             uugem(reader, "ContextFolderId");
                             break;
-                        // Convert.ToDateTime parses with the current culture and throws
-                        // FormatException on text it cannot read. fjufe is set only after the
-                        // parse succeeds, so a failed parse leaves it unset.
+                        // The date is parsed with the invariant culture, so the regional settings
+                        // of the machine do not matter. Text that cannot be read throws
+                        // FormatException. fjufe is set only after the parse succeeds, so a failed
+                        // parse leaves it unset.
                         case "ConversationLastSyncTime":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string lastSyncTimeValue;
-                                lastSyncTimeValue = reader.Value;
-                                target.jpfnd = System.Convert.ToDateTime(lastSyncTimeValue);
+                            if (ReadElementText(reader, out text)) {
+                                target.jpfnd = System.Convert.ToDateTime(text, System.Globalization.CultureInfo.InvariantCulture);
                                 target.fjufe = true;
                             }
                             break;
-                        // Convert.ToBoolean accepts true or false in any letter case, ignoring
-                        // surrounding whitespace. "1" or "0" throws FormatException, and then
-                        // nawja stays unset.
+                        // ParseBoolean accepts 1 or 0, and true or false in any letter case,
+                        // ignoring surrounding whitespace. Other text throws FormatException, and
+                        // then nawja stays unset.
                         case "ProcessRightAway":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string processRightAwayValue;
-                                processRightAwayValue = reader.Value;
-                                target.lvgkd = System.Convert.ToBoolean(processRightAwayValue);
+                            if (ReadElementText(reader, out text)) {
+                                target.lvgkd = ParseBoolean(text);
                                 target.nawja = true;
                             }
                             break;
@@ -116,10 +145,11 @@
                                 if ((reader.NodeType == System.Xml.XmlNodeType.Element)) {
                                     switch (categoriesReader.LocalName) {
                                         case "String":
-                                            categoriesReader.Read();
-                                            string category;
-                                            category = categoriesReader.Value;
-                                            categories.Add(category);
+                                            // An empty String gives an empty entry, so the result
+                                            // is not checked. A self-closing one does not move the
+                                            // reader, which keeps the next String from being lost.
+                                            ReadElementText(categoriesReader, out text);
+                                            categories.Add(text);
                                             break;
                                     }
                                 }
@@ -130,52 +160,37 @@
                             target.ajbby = categories.ToArray();
                             break;
                         case "EnableAlwaysDelete":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string enableAlwaysDeleteValue;
-                                enableAlwaysDeleteValue = reader.Value;
-                                target.cnzov = System.Convert.ToBoolean(enableAlwaysDeleteValue);
+                            if (ReadElementText(reader, out text)) {
+                                target.cnzov = ParseBoolean(text);
                                 target.rcdhe = true;
                             }
                             break;
                         case "IsRead":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string isReadValue;
-                                isReadValue = reader.Value;
-                                target.jgvyq = System.Convert.ToBoolean(isReadValue);
+                            if (ReadElementText(reader, out text)) {
+                                target.jgvyq = ParseBoolean(text);
                                 target.nwdcs = true;
                             }
                             break;
                         case "DeleteType":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string deleteTypeValue;
-                                deleteTypeValue = reader.Value;
+                            if (ReadElementText(reader, out text)) {
                                 // The DeleteType and RetentionPolicyType texts go through
                                 // tpwgq.qdxsj and lmpcc.eeusl. Their companions omjrs and lvrxi
                                 // follow the same set-on-read rule.
-                                target.iosga = tpwgq.qdxsj(deleteTypeValue);
+                                target.iosga = tpwgq.qdxsj(text);
                                 target.omjrs = true;
                             }
                             break;
                         case "RetentionPolicyType":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string retentionPolicyTypeValue;
-                                retentionPolicyTypeValue = reader.Value;
-                                target.oaomw = lmpcc.eeusl(retentionPolicyTypeValue);
+                            if (ReadElementText(reader, out text)) {
+                                target.oaomw = lmpcc.eeusl(text);
                                 target.lvrxi = true;
                             }
                             break;
                         // The tag id is stored as raw text, with no conversion and no companion
                         // flag.
                         case "RetentionPolicyTagId":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string retentionPolicyTagIdValue;
-                                retentionPolicyTagIdValue = reader.Value;
-                                target.ozkbd = retentionPolicyTagIdValue;
+                            if (ReadElementText(reader, out text)) {
+                                target.ozkbd = text;
                             }
                             break;
                         // Flag is a nested structure, so it is handed whole to the wvdpb
@@ -186,11 +201,8 @@
                             uugem(reader, "Flag");
                             break;
                         case "SuppressReadReceipts":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string suppressReadReceiptsValue;
-                                suppressReadReceiptsValue = reader.Value;
-                                target.pneve = System.Convert.ToBoolean(suppressReadReceiptsValue);
+                            if (ReadElementText(reader, out text)) {
+                                target.pneve = ParseBoolean(text);
                                 target.yyqcr = true;
                             }
                             break;
